Closing the success page after a live-assistance session is unreliable in two ways. The page registers itself under the voip manager's current id, but on closing it removes whatever id the manager holds at that moment. If the id has changed, the page's own entry is left behind and another entry is dropped. Code that closes the page also cannot tell when closing has finished or failed. Closing should always release the page's own registration, and callers should be able to wait for it. The session should be looked up in the state manager the page was given. Existing OnClose callers must keep working.

The page's lifetime in the TA state manager has two ends that do not match. The constructor calls StartNew with _voipCallManager.BasicInfoViewModelId and puts itself in the resulting entry. OnClose then calls Remove with _voipCallManager.BasicInfoViewModelId, read again at that later moment. Nothing here ties the two reads together: they agree only as long as the voip manager keeps the same id for the whole time the page is up.

Suppose the voip manager holds id A when the page is constructed and id B when the user presses Close. Today StartNew(A) stores the page and Remove(B) runs on closing. The entry for A still points at a page that is going away, and whatever was registered under B is dropped although it belongs to something else. With the id taken once at construction, the same sequence ends in Remove(A), and B is left alone. When the id is A at both moments, both versions remove A, so the ordinary case does not move.

A stale entry is not harmless. DroidVoipCallManager tests whether a basicInfoViewModel is a SessionEndedViewModel and branches on it. It probably gets that object from this same state manager, which I still have to check, but if so, a leftover entry would make it believe the success page is still up. Whether the id really changes while the page is open also depends on the voip manager, so I treat this as a wrong assumption in the page and not as a failure known to occur.

For the id I could add a second field and pass it to Remove in the closing code. I prefer to build the release action in the constructor, right beside the StartNew call, as a delegate that closes over the local id. The registration and its undo then sit together, and the closing code has no id to choose, so it cannot pick the wrong one again. The local is read before StartNew and used for both calls, which also rules out a difference between two reads inside the constructor.

The second half of the problem is the signature. OnClose is an async void override, so it returns to its caller at the first navigation that does not complete immediately. PushNotificationHandler calls sessionEndedViewModel.OnClose() directly, and anything it does next can overlap with pages still closing; an exception from the navigation does not reach it either. I cannot change the return type, since the method overrides one in the base class and existing calls rely on it. So the steps move into a public CloseSessionAsync that returns a Task, and OnClose only awaits it.

That split keeps the observable order for existing callers. An async method runs synchronously up to its first incomplete await, so the registration is released and LiveSupportVMClose(false) is called before OnClose returns, just as now. After that comes navigation away from the live-assistance page, then the CloseThis check. CloseThis is still read after that first navigation, so a caller that sets it while the live page is closing gets the same result. A failure still surfaces from the async void method for OnClose callers, while someone awaiting the new task receives it directly.

Prepare has a related oddity: it asks the IoC container for the TAStateManager singleton although the constructor has already received one and registers with it. In the running app both are probably the same instance, so the lookup result should not change. Using the injected field means the page reads and writes one store by construction, and a test that passes its own manager no longer needs the container for this lookup. The cast to LiveAssistanceViewModel stays as it is, including the requirement that Prepare finds one; its comment has to name the method that now uses the result.

There are things I leave alone on purpose. I do not make a failed navigation continue with the remaining steps, because that would alter what the user sees after an error, and a caller that awaits can now decide for itself. The release action also does not check who currently holds the entry, so if another page registers under the very same id before this one closes, Remove still takes that entry, as it does today.

A test should construct the page with id A, prepare it with an entry holding a LiveAssistanceViewModel, switch the voip manager to id B and await CloseSessionAsync, then check that A is gone and B remains. A second test should hold the first navigation open and confirm that the task is incomplete until it finishes, and that the page itself is closed only with CloseThis set. A third should make that navigation fail and expect the exception from the awaited task. Calling OnClose with an unchanged id should produce the same sequence of calls as before.

@@ -1,12 +1,15 @@
 /*
  * Shows the success page after a live-assistance session, with a single Close button. On
  * construction it registers itself in the TA state manager under the voip manager's
- * BasicInfoViewModelId. Prepare looks up the entry for the passed Id to find the
- * LiveAssistanceViewModel that owns the session. OnClose removes this page's entry, tells that
- * view model to close, navigates away from it, and closes this page too only when CloseThis is
- * set.
+ * BasicInfoViewModelId and keeps the means to release exactly that entry, even if the voip
+ * manager holds another id by the time the page closes. Prepare looks up the entry for the
+ * passed Id to find the LiveAssistanceViewModel that owns the session. CloseSessionAsync
+ * removes this page's entry, tells that view model to close, navigates away from it, and closes
+ * this page too only when CloseThis is set; its task completes when all of that is done.
+ * OnClose runs the same steps for callers that do not wait.
  */
 using System;
+using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
 using Gandalf.ViewModels.Common.Factories;
@@ -26,6 +29,9 @@
     private readonly IVoipManager _voipCallManager;
     private readonly IMvxNavigationService _navigationService;
     private readonly TAStateManager _tAStateManager;
+    // Undoes the registration made in the constructor. It is bound to the id used there, so the
+    // closing code never has to ask the voip manager for its current one.
+    private readonly Action _releaseRegistration;
 
     public SessionEndedViewModel(IVoipManager voipManager, IMvxNavigationService navigationService, TAStateManager tAStateManager)
     {
@@ -50,23 +56,35 @@
         FooterViewModel.AddBoldButton(null, new StringsIds("ToolbarItemClose"),
             new MvxCommand(OnClose), Alignment.Center, Alignment.Left);
 
-        _tAStateManager.StartNew(_voipCallManager.BasicInfoViewModelId).ViewModel = this;
+        // The id is read once: the voip manager may hold a different one when the page closes, and
+        // that entry would not be ours to remove.
+        var registrationId = _voipCallManager.BasicInfoViewModelId;
+        _tAStateManager.StartNew(registrationId).ViewModel = this;
+        _releaseRegistration = () => _tAStateManager.Remove(registrationId);
     }
 
     public override void Prepare(TAInitArguments parameter)
     {
-        var singleton = MvvmCross.Mvx.IoCProvider.GetSingleton<TAStateManager>();
-        InitArguments = singleton[parameter.Id];
-        // The cast yields null when the stored ViewModel is not a LiveAssistanceViewModel; OnClose
-        // uses it without a check, so Prepare must find one.
+        InitArguments = _tAStateManager[parameter.Id];
+        // The cast yields null when the stored ViewModel is not a LiveAssistanceViewModel;
+        // CloseSessionAsync uses it without a check, so Prepare must find one.
         _liveSupportViewModel = InitArguments.ViewModel as LiveAssistanceViewModel;
     }
 
     public override async void OnClose()
     {
-        // The entry is removed before the awaits, so the registration made in the constructor is
-        // released as soon as Close is pressed.
-        _tAStateManager.Remove(_voipCallManager.BasicInfoViewModelId);
+        // The signature comes from the base class and cannot be awaited; code that has to know
+        // when the pages are gone calls CloseSessionAsync instead.
+        await CloseSessionAsync();
+    }
+
+    // Ends the session this page was opened for. The task completes once the navigation is done
+    // and carries any exception from the steps to the caller.
+    public async Task CloseSessionAsync()
+    {
+        // The entry is released before the awaits, so the registration made in the constructor is
+        // gone as soon as closing starts.
+        _releaseRegistration();
         _liveSupportViewModel.LiveSupportVMClose(false);
         await _navigationService.Close(_liveSupportViewModel);
         if (CloseThis)
